The ward patient summary carries the admission date only as formatted text, so a screen that wants to show how many days a patient has been in has to parse that text itself. The model should be able to answer that for any given day: whole calendar days, zero on the day of admission. It should understand year-first dates with dashes or slashes, with or without a time. When the date is empty, in another layout or later than the given day, it should give no number rather than a wrong one. Existing fields and both ways of building an instance must stay as they are.

The model describes itself as a set of patient summary fields for a ward display, all held as strings, with dates arriving already formatted. That is fine for printing the admission date, but length of stay is a natural thing for a ward display to want, and nothing here helps with it. admissDate is a plain string property with a getter and setter, so whoever needs the number of days must choose a parsing rule, a rounding rule and a fallback on their own. Two screens doing that separately can easily disagree about the same patient.

The knowledge belongs next to admissDate, so I want the model to answer the question. The first decision is the shape. A twelfth string filled through the constructor would break positional calls: the responder already builds new instances by passing all eleven values in order. It would also go stale, since a stored count is only right on the day it was computed. Working it out on request from admissDate avoids both problems.

I make it a method rather than a read-only property for two reasons. It needs the day to count to, and passing that in lets a caller use the server's clock or a fixed report date instead of a hidden call to the current time. Also, these objects are probably serialised on their way to the display, and some serialisers emit every readable public property. A method adds nothing to that output, so whatever reads it today should see the same fields.

Parsing is where a careless version would do harm. A general DateTime.TryParse follows the machine's culture, so "05/03/2024" could be the fifth of March on one machine and the third of May on another, and the display would show a confident wrong number. I therefore accept only layouts that start with the year, separated by dashes or slashes, optionally followed by hours and minutes or hours, minutes and seconds, all read with the invariant culture. Single-letter month, day and hour specifiers take one or two digits, so "2024-3-5" and "2024-03-05" both match. Surrounding blanks are tolerated, because padded text from a database column is harmless.

The count compares calendar dates, not elapsed hours. Take admissDate "2024-03-05 22:40" and a given moment of 07:00 on 6 March 2024. Today the model offers only the text, and a caller subtracting the two moments directly gets a little over eight hours, which truncates to zero days. With both sides cut to their dates the answer is 1, which is what someone reading a ward board expects. Asked about any time on 5 March, it is 0. Some wards call the admission day day one; the method's name and comment make clear that it counts days since admission, so such a screen can add one.

When there is no sound answer the result is null. That covers an instance built empty, where admissDate is null and TryParseExact simply returns false, as well as an empty string and "05/03/2024", which matches none of the layouts. It also covers an admission date after the given day, for instance a pre-booked stay or a mistyped year, where a negative count would look absurd on a screen. A nullable int makes the caller deal with this, whereas zero would be confused with a patient admitted today.

The existing behaviour is left alone. The setter still accepts any text, because rejecting odd dates there would break callers that only display them. The constructor assigns the same values as before. The comments need a little help: the opening description should say that length of stay is derived, and admissDate should say which layouts can be counted from, since that now matters to whoever fills it. I still have to check which layout the data source really produces; if it is something other than year-first, the list of formats is the one place to extend.

A test should pin the late-evening admission giving 1 the next morning, the same day giving 0, and a span across a leap day, where 2024-02-28 to 2024-03-01 gives 2. It should also cover dash and slash forms with one and two digit months, and null for a missing date, a day-first date and a future admission.

@@ -1,8 +1,12 @@
 /*
  * Carries patient summary fields for a ward display, all as strings, so dates and ages arrive
  * already formatted. An instance can be built empty and filled property by property, or built in
- * one call through the eleven-argument constructor.
+ * one call through the eleven-argument constructor. Length of stay is not carried as a field:
+ * GetDaysSinceAdmission works it out from admissDate for whatever day the caller names.
  */
+using System;
+using System.Globalization;
+
 namespace NORTATRO.PELDEZA.Model
 {
     public class WardPatiInfoModel
@@ -33,6 +37,10 @@
             set { _inpatientNo = value; }
         }
         private string _inpatientNo;
+        /// <summary>
+        /// Any text is accepted and kept as it is. GetDaysSinceAdmission can only count from it
+        /// when it starts with the year, such as 2024-03-05 or 2024/3/5 08:30.
+        /// </summary>
         public string admissDate
         {
             get { return _admissDate; }
@@ -114,5 +122,38 @@
             this.isPoor = isPoor;
         }
 
+        // Year-first layouts only: with day or month first, 05/03/2024 could mean two dates.
+        // A single M, d or H matches one or two digits.
+        private static readonly string[] AdmissDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
+        /// Counts calendar days from admissDate to asOf, ignoring the time of day on both sides,
+        /// so the day of admission gives 0. Returns null when admissDate is missing, is not in a
+        /// year-first layout, or lies after asOf.
+        /// </summary>
+        public int? GetDaysSinceAdmission(DateTime asOf)
+        {
+            DateTime admitted;
+            if (!DateTime.TryParseExact(this.admissDate, AdmissDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out admitted))
+            {
+                return null;
+            }
+
+            int days = (asOf.Date - admitted.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+            return days;
+        }
+
     }
 }
